Every calendar invite carries exactly one alert, fixed at one hour before the appointment. That is too late for someone who has to travel or arrange time off, and it cannot be turned off. Let whoever creates an invite choose how many minutes before the start the calendar should alert, with several alerts or none at all. Repeated values should give one alert, and values that would fall after the start should be ignored. Invites that choose nothing must come out exactly as they do today, with the single one-hour alert.

The alarm in the event is a fixed block. Whatever invite arrives, Build adds one VALARM with ACTION:DISPLAY, the summary as its description and the literal TRIGGER:-PT1H. Nothing on CalendarInvite feeds that trigger: the record ends with Sequence and has no notion of a reminder. So the lead time is a decision taken inside the writer, where neither For nor anyone calling it can reach it.

One hour suits a video call taken at home. It suits an in-person visit much less, since the person may need longer than that just to get there, and it does nothing for someone who would like to be told the day before. The opposite wish, an event with no alert, is equally out of reach. What is needed is a list of lead times that travels with the invite, with today's single hour as the value nobody has to think about.

I want the setting on the record, because Build takes only the invite and a timestamp, and the reminder is a property of the event like its location. The question is where on the record. Another positional parameter after Sequence would work for constructor calls, but it would also change the generated Deconstruct, and a list cannot be a constant default, so it would have to be nullable and be resolved later. An init property in the record body avoids both: the constructor stays as it is and the property starts at a real value.

That value is a shared list holding just 60, exposed as DefaultReminderMinutes. Sharing one instance matters because a record compares a list member by reference. If every invite built its own default list, two invites with the same fields would stop being equal. With a single instance they still are. Wrapping it with Array.AsReadOnly keeps someone from casting it back to an array and changing the default for everybody. Two separately built custom lists will compare unequal, which I accept and state in the property's comment.

For needs a way to pass the choice on, so it gains an optional last parameter, reminderMinutes. Null means the default and an empty list means no alerts, two meanings worth keeping apart. The messenger calls For with an appointment and a doctor name and then hands the result to Bytes; that call compiles unchanged and lands on the default. A method group conversion of For to a two-argument delegate would no longer bind, but such a use is unlikely for a factory like this.

I considered picking lead times inside For from the kind of appointment, for example a longer one for visits in person. That would alter what existing invites contain without anyone having asked for it, and the right number is a matter for the practice rather than for this class. Leaving the choice to the caller keeps the default output steady, and such a policy can still be built on top later.

In Build the fixed block becomes a loop that writes one VALARM per lead time. The order of the properties inside the alarm stays the same, as does its place just before END:VEVENT. Every alarm repeats the summary, as the single one does now. I do not want wording such as "tomorrow" in the alarm text: it would need a phrase for every possible lead, while the calendar already shows the event's own time beside the alert.

The trigger has to be written as an iCalendar duration, with hours and minutes split out. The default must come out as -PT1H and not as -PT60M, which means the same but is different text. Ninety minutes gives -PT1H30M and fifteen gives -PT15M. A part that is zero is left out, so 120 is -PT2H with no trailing minutes.

For a full day I prefer -PT24H to -P1D. Both are valid, but a day in iCalendar is a nominal unit, and a client that applies it to local time may land on 23 or 25 hours when the clocks change in between. The caller gives minutes, so an exact length in hours is the faithful translation. It also saves a third unit in the formatter.

Zero is a reasonable request: alert me when it starts. Run through the general path it would yield a bare -PT, which is not a valid duration, so it needs its own answer, PT0M. Negative values are different, because they would place the alert after the start, where it is no use as a reminder. I drop them rather than throw. A blank description is already left out of the event without complaint, and one bad number should not keep the whole invite from being produced.

Duplicates deserve the same care, since a list put together from settings could easily contain 60 twice, and two identical alarms would ring together. Putting the values in a SortedSet removes repeats and gives a stable order in one step; walking it in reverse writes the furthest alert first. The output then depends only on which values were asked for and not on the order they came in, which also makes it easier to assert on.

Take the appointment on 19 May 2026 at 10:30 local time. Today its event has one alarm, TRIGGER:-PT1H, which fires at 09:30, and there is no means of asking for anything else. With the new parameter left out, the result is that same single alarm. With 60, 1440, 60 and -5 passed in, the event holds two alarms, first TRIGGER:-PT24H for 10:30 on 18 May and then TRIGGER:-PT1H. With an empty list the description is followed directly by END:VEVENT.

One limit is worth knowing. Sequence still comes from the appointment's Revision, so issuing the same appointment again with other reminders does not raise it, and a calendar client may then keep the alerts it already has. I leave that alone, because the sequence number describes the appointment's own revisions and an alert preference is not one of them. A caller who wants the new alerts to win can probably arrange for that where revisions are counted.

Tests should pin the default first: an invite made without reminders contains exactly one BEGIN:VALARM and the line TRIGGER:-PT1H. Next come the mixed list above, checking both count and order, then the empty list with no VALARM at all. The formatter is best covered through Build with 15, 90 and 0, as the zero case is the one a later simplification would break. Last, two invites with equal fields and default reminders should still compare equal.

@@ -3,7 +3,8 @@
  * CalendarInvite with a Spanish summary, location and notes. Build then writes the VCALENDAR and
  * VEVENT lines and converts the local start and end to UTC through AgendaTime. It escapes text
  * values and folds each line to at most 75 UTF-8 octets, ending every line with CRLF. Bytes
- * encodes that text as UTF-8.
+ * encodes that text as UTF-8. Each reminder of the invite becomes one display alarm in the event;
+ * an invite that does not choose its reminders gets a single alarm one hour before the start.
  */
 using System.Globalization;
 using System.Text;
@@ -18,7 +19,15 @@
     string Location,
     string? Url,
     string Description,
-    int Sequence = 0);
+    int Sequence = 0)
+{
+    /// <summary>
+    /// How many minutes before Start the calendar alerts the patient, one entry per alert. An empty
+    /// list gives an event without alerts. Equality compares this list by reference, so two invites
+    /// with separately built lists are not equal.
+    /// </summary>
+    public IReadOnlyList<int> ReminderMinutes { get; init; } = CalendarFile.DefaultReminderMinutes;
+}
 
 public static class CalendarFile
 {
@@ -27,11 +36,21 @@
     public const string ContentType = "text/calendar";
 
     /// <summary>
+    /// The reminders of an invite that does not choose its own: one alert, an hour before the start.
+    /// It is a single shared list, so invites left at the default still compare equal.
+    /// </summary>
+    public static IReadOnlyList<int> DefaultReminderMinutes { get; } = Array.AsReadOnly(new[] { 60 });
+
+    /// <summary>
     /// Location depends on the mode: a WhatsApp teleconsult gets a fixed label, any other
     /// teleconsult gets its link or a generic label, and an in-person visit gets Place. Sequence is
-    /// taken from the appointment's Revision.
+    /// taken from the appointment's Revision. A null reminderMinutes gives DefaultReminderMinutes,
+    /// and an empty list gives an event without alerts.
     /// </summary>
-    public static CalendarInvite For(Appointment a, string doctorName)
+    public static CalendarInvite For(
+        Appointment a,
+        string doctorName,
+        IReadOnlyList<int>? reminderMinutes = null)
     {
         var doctor = MessageTemplates.DoctorText(doctorName);
         var link = a.UsesLink ? a.VideoLink : null;
@@ -52,7 +71,10 @@
                 : a.Place,
             Url: link,
             Description: notes.ToString(),
-            Sequence: a.Revision);
+            Sequence: a.Revision)
+        {
+            ReminderMinutes = reminderMinutes ?? DefaultReminderMinutes,
+        };
     }
 
     public static string FileName(DateTime start) => $"cita-{start:yyyy-MM-dd-HHmm}.ics";
@@ -84,15 +106,18 @@
             lines.Add($"URL:{e.Url.Trim()}");
         if (!string.IsNullOrWhiteSpace(e.Description)) lines.Add($"DESCRIPTION:{Text(e.Description)}");
 
-        // The alarm fires one hour before DTSTART and shows the summary again.
-        lines.AddRange(new[]
+        // One alarm per reminder. Each counts back from DTSTART and shows the summary again.
+        foreach (var lead in AlarmLeads(e.ReminderMinutes))
         {
-            "BEGIN:VALARM",
-            "ACTION:DISPLAY",
-            $"DESCRIPTION:{Text(e.Summary)}",
-            "TRIGGER:-PT1H",
-            "END:VALARM",
-        });
+            lines.AddRange(new[]
+            {
+                "BEGIN:VALARM",
+                "ACTION:DISPLAY",
+                $"DESCRIPTION:{Text(e.Summary)}",
+                $"TRIGGER:{Trigger(lead)}",
+                "END:VALARM",
+            });
+        }
         lines.AddRange(new[] { "END:VEVENT", "END:VCALENDAR" });
 
         var sb = new StringBuilder();
@@ -113,6 +138,38 @@
         .Replace("\r\n", "\n")
         .Replace('\r', '\n')
         .Replace("\n", "\\n");
+
+    /// <summary>
+    /// The lead times to write, furthest from the start first. A repeated value gives one alarm, and
+    /// a negative value, which would fire after the start, gives none.
+    /// </summary>
+    static List<int> AlarmLeads(IReadOnlyList<int> reminderMinutes)
+    {
+        var leads = new List<int>();
+        foreach (var minutes in new SortedSet<int>(reminderMinutes).Reverse())
+        {
+            if (minutes >= 0) leads.Add(minutes);
+        }
+        return leads;
+    }
+
+    /// <summary>
+    /// Writes a lead time as an iCalendar duration: 60 is -PT1H, 90 is -PT1H30M and 15 is -PT15M.
+    /// A full day is -PT24H and not -P1D, because a nominal day may last 23 or 25 hours when the
+    /// clocks change.
+    /// </summary>
+    static string Trigger(int minutes)
+    {
+        // Without this case zero would leave a bare -PT, which is not a valid duration.
+        if (minutes == 0) return "PT0M";
+
+        var hours = minutes / 60;
+        var rest = minutes % 60;
+        var sb = new StringBuilder("-PT");
+        if (hours > 0) sb.Append(hours.ToString(CultureInfo.InvariantCulture)).Append('H');
+        if (rest > 0) sb.Append(rest.ToString(CultureInfo.InvariantCulture)).Append('M');
+        return sb.ToString();
+    }
 
     const int MaxOctets = 75;
 
